InitPatchVersion is harder to follow than its job warrants. The success callback, with its bare 65540, is written out in two branches. The steps that create the version file sit nested inside the decision about what to do next, and one of them has no effect. Simplify it so success is reported in one place and the decision reads at a glance. File contents, callback value and mismatch handling must stay exactly as they are.

InitPatchVersion has three outcomes: the version file is missing, it exists but ReadFromFile gives a negative result, or it exists and is accepted. The first and third end the same way, with callback(65540), yet each branch carries its own copy of that call. The missing-file branch also holds the whole job of creating the directory, opening the stream and packing the header, so the short decision is buried under file handling. Anyone changing the success value has to notice both copies, and a miss would make a first launch report something different from later ones.

The only path that must not reach the callback is the rejected file, which hands over to CheckRealName, deletes configPath and quits. I make that branch return right after CheckRealName and let the other two fall through to a single callback at the end. The return matters: without it a rejected file would start the real-name check and also report success. I considered keeping the if/else chain and only naming the number, but that leaves two calls to keep in step, and nothing here tells me what 65540 stands for, so a name would be a guess.

The writing moves into a private WriteToFile, whose name pairs with the existing ReadFromFile. The directory check goes with it, since it only serves the write. The header starts at zero and is then or-ed with zero, which does nothing, so I start it from the masked versionCode and or in the shifted PATCH_VERSION. I keep that second step as a compound assignment on a uint, so the types work out as they do today. Both 0xFFFF masks stay, because a versionCode above 16 bits must not spill into the patch half.

With PATCH_VERSION 3 and versionCode 70000, the present lines build 0, then 0x00030000, then 0x00031170. The new ones start from 0x1170 and reach 0x00031170, so the same four bytes land in the file. The callback then gets 65540 once, after the writer and stream are closed, as now. For an existing file where ReadFromFile returns -1, both forms call CheckRealName and never invoke the callback; where it returns 1, both invoke it once. An exception while creating the directory or writing still leaves InitPatchVersion before the callback runs.

PatchHelper and Patcher both call this method with a uint and a delegate, so the signature stays put. A test should pin down the exact header for a versionCode wider than 16 bits, one callback with 65540 for a missing file and for an accepted one, and no callback at all for a rejected one. It should also cover a missing parent directory, since that check now lives in the helper. The static native and path dependencies probably make this easier to check in a running player than in isolation.

@@ -147,20 +147,7 @@
 			FileInfo fileInfo = new FileInfo(configPath);
 			if (!fileInfo.Exists)
 			{
-				if (!fileInfo.Directory.Exists)
-				{
-					Directory.CreateDirectory(fileInfo.DirectoryName);
-				}
-				uint header = 0u;
-				using (FileStream fileStream = fileInfo.OpenWrite())
-				{
-					using BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-					header |= 0u;
-					header |= (AssetLoadCtrlLib.PATCH_VERSION & 0xFFFF) << 16;
-					header |= versionCode & 0xFFFF;
-					binaryWriter.Write(header);
-				}
-				callback(65540);
+				WriteToFile(fileInfo, versionCode);
 			}
 			else if (ReadFromFile(fileInfo) < 0)
 			{
@@ -169,11 +156,9 @@
 					File.Delete(configPath);
 					NativeMgr.Current.QuiteGame();
 				});
-			}
-			else
-			{
-				callback(65540);
-			}
+				return;
+			}
+			callback(65540);
 		}
 
 		/// <summary>
@@ -194,6 +179,22 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Writes the four-byte version header, creating the directory first if it is missing.
+		/// </summary>
+		private static void WriteToFile(FileInfo assignVersionFile, uint versionCode)
+		{
+			if (!assignVersionFile.Directory.Exists)
+			{
+				Directory.CreateDirectory(assignVersionFile.DirectoryName);
+			}
+			uint header = versionCode & 0xFFFF;
+			header |= (AssetLoadCtrlLib.PATCH_VERSION & 0xFFFF) << 16;
+			using FileStream output = assignVersionFile.OpenWrite();
+			using BinaryWriter binaryWriter = new BinaryWriter(output);
+			binaryWriter.Write(header);
 		}
 
 		/// <summary>
